The new narration captions are burnt exactly as the speech service times them. When two lines overlap, both show at once and stack in the caption band. A line that runs past the end of the candidate is written as it is. Very short lines and tiny gaps between lines make the band flicker, and a line can even round to zero length.

Before anything is uploaded or encoded, the captions should be settled into a clean, non-overlapping timeline that stays inside the picture. A narration with nothing left to show should stop early. The report should say how many lines were adjusted or left out.

Today the caption step takes `result.Captions` straight into `Ass`. There each line with `End > Start` and non-blank text becomes one `Dialogue` event, placed at its own start and end. The only cleaning is that filter on raw doubles and the `Math.Max(0, …)` inside `Time`. Nothing looks at a line's neighbours or at the length of the picture. The captions come from the speech service's word timings for the short narration, and nothing here checks them against each other, so a few things can go wrong on screen.

The first problem is overlap. If one line ends at 2.40 s and the next starts at 2.10 s, libass shows both for 0.3 s. With `BorderStyle 3` that means two opaque bands stacked at the bottom, or one at the top and one at the bottom when `CaptionZone` gives the two midpoints different zones. The second is the end of the picture. A line that starts after the candidate ends is still written into the ASS file, and one that runs past the end is never clipped. The third is flicker. A 0.25 s line, or a 0.05 s gap between two lines, makes the band blink.

A fourth problem is subtle. The filter compares the doubles, but `Time` rounds each side to centiseconds separately. A line from 1.001 to 1.004 passes the filter and then becomes a 0.00 s event.

I want one place that settles the timeline before anything else happens. It should work in whole centiseconds, so that what it checks is exactly what `Time` will write. It orders lines by start and trims them. Lines that are blank or have no length are skipped silently, as now. A line that starts at or after the end of the picture is counted as dropped. The end of the picture is `Math.Floor` of the duration times 100.

For each remaining line, the next line's start (or the end of the picture, for the last line) is the hard ceiling for its end. If the line is then shorter than 0.7 s, it is held up to 0.7 s, but only as far as the ceiling allows. If what is left before the ceiling is under 0.15 s, the gap is closed. A line that ends up with no length is dropped. That happens when the next line starts at the same centisecond. Start times are never moved, so each caption still appears on the word it belongs to. Only ends move, and every cue whose end moves is marked as adjusted.

I chose to move ends rather than delay starts. Delaying the next line's start would make a caption lag behind the voice, which is worse than a line leaving a little early. I also chose not to merge overlapping lines into one two-line event. That changes the text the emphasis formatting in `V5PictureCaptions.Text` works on, and it can grow the band past what `FontSize` was sized for.

The timeline has to be known before the paid step. I compute it right after the source is probed, before the erase branch. If captions were requested and nothing survives, the run stops there with a message saying no cloud picture processing was submitted. Without this, an all-dropped narration would pay for the erase and then encode an empty subtitle file. This is the one new exception. It only fires when `result.Captions` is non-empty and every line is blank, of no length, outside the picture or completely covered. Before, such a run produced a re-encoded candidate with no captions, which is not a useful result.

The burn step then depends on the settled cues rather than the raw count. `Ass` takes the cues instead of the caption lines. Its loop no longer filters or trims, because the timeline already did. The zone lookup uses the cue's midpoint in seconds, `(Start + End) / 200.0`. `Time` now takes centiseconds directly, and I keep its clamp at zero. When anything was adjusted or dropped, one extra progress message gives both counts. The existing burn message stays as it is.

I keep the receipt and the identity as they are. `result.Captions` still stores the raw lines the service returned, and `Identity` still hashes those same lines. The settling rule is deterministic from the captions and the probed duration, so a given identity still produces one result. I considered bumping `version` in `Identity`. But a job resumed with an existing `Delivery` would then fail `saved.Identity != Identity(...)` and stop, and a fresh run would get a new folder. That means a new subtitle-erase folder and paying again for segments that were already done. A receipt written before this change keeps its earlier rendering. That is acceptable, because it is still what was validated and delivered.

The report has to follow the new rule too. `AddReport` today says `已压制{saved.Captions.Count}条`, which would overstate the count once lines can be dropped. I recompute the timeline from the stored captions and `saved.OutputInfo.Duration`, use the number of cues in the completed action, and add a finding with the adjusted and dropped counts when either is non-zero. The suggestion asks the viewer to check sync on the shortened or dropped sentences.

`OutputInfo` should always be present for a receipt that passed validation, since reuse probably requires it. I guard with a pattern anyway rather than dereference it. There is a small inconsistency here. The report uses the output's duration while preparation used the source probe. Preparation already rejects any output whose duration differs by more than 0.15 s, so the two can differ at most on how lines near the end of the picture are clipped or dropped. I accept that rather than storing extra fields in the result type.

Here is a worked example with a 3.30 s candidate and lines A 0.00–2.40, B 2.10–3.00 and C 3.05–3.35. Today A and B show together from 2.10 to 2.40. There is a 0.05 s blank before C, and C is written as running to 3.35, past the picture. With the new timeline the limit is 330. A ends at B's start, so A is 0–210, adjusted. B's end of 300 leaves a 5-centisecond gap before C, so it closes to 305, adjusted. C is clamped to 330 by the limit, adjusted. It is shorter than 70 but cannot grow past the limit. That gives three cues, all adjusted, none dropped.

A second example is a 4.00 s candidate with lines at 1.00–2.00, 1.00–1.80 and 5.00–6.00. The stable sort keeps the first two in their order. The first is cut to zero by the second's identical start and is dropped. The second is held to 1.80, and the remaining 220 before the limit is too large to close. The third starts past the limit and is dropped. The result is one cue and two dropped lines. If only the third line had existed, the run would now stop before uploading anything.

Tests should pin several things. The end of a cue never exceeds the next cue's start. Starts never change. Lines shorter than 0.7 s grow only within the room they have. Gaps under 0.15 s close. Same-start lines drop the earlier one. Lines past the limit count as dropped. Blank lines are not counted at all. The generated ASS text should never contain a zero-length event. An all-dropped narration should throw before the erase branch is entered.

@@ -13,6 +13,15 @@
 internal static class V5Delivery
 {
     internal static string Hash<T>(T value) => V5MixEnhancements.Hash(value);
+
+    /// <summary>Shortest time a narration caption stays on screen, in centiseconds.</summary>
+    private const long MinimumCue = 70;
+
+    /// <summary>Gaps between captions shorter than this, in centiseconds, are closed so the band does not flicker.</summary>
+    private const long FlickerGap = 15;
+
+    /// <summary>One caption as it is burnt: times in whole centiseconds, so what is checked is exactly what the ASS file says.</summary>
+    private readonly record struct CaptionCue(long Start, long End, string Text, bool Adjusted);
 
     internal static V5DeliveryOptions? Clone(V5DeliveryOptions? value) => value == null ? null
         : JsonSerializer.Deserialize<V5DeliveryOptions>(JsonSerializer.Serialize(value, JsonStore.Options), JsonStore.Options);
@@ -93,6 +102,11 @@
         if (restore) throw new IOException("弱画质片段修复尚不能在本版本执行，请关闭“云端画质修复”后继续；尚未提交任何请求。");
         var result = new V5DeliveryResult { Identity = identity, BasePath = source, BaseHash = hash, Captions = Captions(job) };
         VideoInfo info = await engine.ProbeAsync(source, token);
+        // The caption timeline is settled before anything is uploaded, so a narration with nothing
+        // left to show stops here instead of after a paid erase.
+        var timeline = Timeline(result.Captions, info.Duration);
+        if (result.Captions.Count > 0 && timeline.Cues.Count == 0)
+            throw new IOException("新解说字幕没有可显示的时间段（为空、落在成片之外或被相邻字幕完全覆盖）；尚未提交任何云端画面处理。");
         string current = source;
         if (options.EraseOriginalSubtitles)
         {
@@ -105,11 +119,14 @@
             await MatchAsync(result.Cleaned.Path, result.Cleaned.Hash, token);
             current = result.Cleaned.Path;
         }
-        if (result.Captions.Count > 0)
+        if (timeline.Cues.Count > 0)
         {
             progress("压制新解说字幕：按语音原生逐字时间，避开构图建议的人物区域");
+            int adjusted = timeline.Cues.Count(cue => cue.Adjusted);
+            if (adjusted > 0 || timeline.Dropped > 0)
+                progress($"新解说字幕时间整理：{adjusted}条调整了结束时间，{timeline.Dropped}条因落在成片之外或被完全覆盖未压制");
             string ass = Path.Combine(folder, "解说字幕.ass");
-            await File.WriteAllTextAsync(ass, Ass(job, result.Captions, info), new UTF8Encoding(false), token);
+            await File.WriteAllTextAsync(ass, Ass(job, timeline.Cues, info), new UTF8Encoding(false), token);
             string output = Path.Combine(folder, "字幕成片_" + Guid.NewGuid().ToString("N") + ".mp4");
             // The subtitle file is named relative to the working folder, so no drive colon needs
             // escaping inside the filter.
@@ -170,12 +187,20 @@
                 Suggestion = "擦除效果未经人工确认：请回看字幕区域的背景重建，以及衣服、道具或画面文字是否被误擦。" });
             report.CompletedActions.Add("已用火山 MediaKit 擦除原片内嵌字幕，保留原声轨");
         }
-        if (saved.Captions.Count > 0)
-            report.CompletedActions.Add($"已压制{saved.Captions.Count}条新解说字幕，时间来自火山语音原生逐字时间；"
+        if (saved.Captions.Count > 0 && saved.OutputInfo is { } output)
+        {
+            var timeline = Timeline(saved.Captions, output.Duration);
+            report.CompletedActions.Add($"已压制{timeline.Cues.Count}条新解说字幕，时间来自火山语音原生逐字时间；"
                 + (job.Session.Editorial is { Options.SafeFraming: true } ? "按构图建议放在人物较少的一侧" : "统一放在画面下方"));
-    }
-
-    private static string Ass(V4AutoMixJob job, IReadOnlyList<V5CaptionLine> captions, VideoInfo info)
+            int adjusted = timeline.Cues.Count(cue => cue.Adjusted);
+            if (adjusted > 0 || timeline.Dropped > 0)
+                report.Findings.Add(new V4AutoMixFinding { Dimension = "新解说字幕时间", Status = "已按成片时长整理",
+                    Evidence = $"{adjusted}条字幕调整了结束时间（避免与下一条重叠、补足最短显示时间或补齐细小间隙）；{timeline.Dropped}条落在成片之外或被下一条完全覆盖，未压制。",
+                    Suggestion = "请回看字幕与解说是否同步，尤其是被缩短或未压制的句子。" });
+        }
+    }
+
+    private static string Ass(V4AutoMixJob job, IReadOnlyList<CaptionCue> cues, VideoInfo info)
     {
         bool english = V5ContentLanguage.English(job.Session);
         bool emphasize = job.Options.Enhancements?.Picture?.CaptionEmphasis == true;
@@ -187,23 +212,58 @@
             + $"Style: Bottom,Microsoft YaHei,{N(size)},&H00FFFFFF,&H00FFFFFF,&H00111111,&H80000000,-1,0,0,0,100,100,0,0,3,{N(size * .18)},0,2,40,40,{N(info.Height * .08)},1\n"
             + $"Style: Top,Microsoft YaHei,{N(size)},&H00FFFFFF,&H00FFFFFF,&H00111111,&H80000000,-1,0,0,0,100,100,0,0,3,{N(size * .18)},0,8,40,40,{N(info.Height * .08)},1\n\n"
             + "[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n");
-        foreach (V5CaptionLine line in captions.Where(line => line.End > line.Start && line.Text.Trim().Length > 0))
-        {
-            string style = V5MixEnhancements.CaptionZone(job.Session, (line.Start + line.End) / 2) == "top" ? "Top" : "Bottom";
-            ass.Append("Dialogue: 0,").Append(Time(line.Start)).Append(',').Append(Time(line.End)).Append(',').Append(style).Append(",,0,0,0,,")
-                .Append(V5PictureCaptions.Text(line.Text.Trim(), emphasize, true, english)).Append('\n');
+        foreach (CaptionCue cue in cues)
+        {
+            string style = V5MixEnhancements.CaptionZone(job.Session, (cue.Start + cue.End) / 200.0) == "top" ? "Top" : "Bottom";
+            ass.Append("Dialogue: 0,").Append(Time(cue.Start)).Append(',').Append(Time(cue.End)).Append(',').Append(style).Append(",,0,0,0,,")
+                .Append(V5PictureCaptions.Text(cue.Text, emphasize, true, english)).Append('\n');
         }
         return ass.ToString();
     }
 
-    /// <summary>ASS time, h:mm:ss.cc.</summary>
-    private static string Time(double seconds)
-    {
-        long centiseconds = (long)Math.Round(Math.Max(0, seconds) * 100);
+    /// <summary>ASS time, h:mm:ss.cc, from whole centiseconds.</summary>
+    private static string Time(long centiseconds)
+    {
+        centiseconds = Math.Max(0, centiseconds);
         return $"{centiseconds / 360000}:{centiseconds / 6000 % 60:00}:{centiseconds / 100 % 60:00}.{centiseconds % 100:00}";
     }
 
     private static string N(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Settles the speech service's caption lines into cues that can be burnt as they are. Lines are
+    /// ordered by start and kept inside the picture; an earlier line ends where the next begins, so
+    /// two never stack in the band; a line shorter than <see cref="MinimumCue"/> is held longer when
+    /// the next line leaves room; and a gap under <see cref="FlickerGap"/> is closed. Start times are
+    /// never moved, so the captions stay on the narration's own timing. A line that starts after the
+    /// picture ends, or that the next line covers completely, is counted as dropped.
+    /// </summary>
+    private static (List<CaptionCue> Cues, int Dropped) Timeline(IReadOnlyList<V5CaptionLine> captions, double duration)
+    {
+        long limit = (long)Math.Floor(Math.Max(0, duration) * 100);
+        int dropped = 0;
+        var lines = new List<CaptionCue>();
+        foreach (V5CaptionLine line in captions.OrderBy(line => line.Start))
+        {
+            string text = line.Text.Trim();
+            long start = (long)Math.Round(Math.Max(0, line.Start) * 100), end = (long)Math.Round(Math.Max(0, line.End) * 100);
+            if (text.Length == 0 || end <= start) continue;
+            if (start >= limit) { dropped++; continue; }
+            lines.Add(new CaptionCue(start, Math.Min(end, limit), text, end > limit));
+        }
+        var cues = new List<CaptionCue>(lines.Count);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            CaptionCue line = lines[i];
+            long next = i + 1 < lines.Count ? lines[i + 1].Start : limit;
+            long end = Math.Min(line.End, next);
+            if (end - line.Start < MinimumCue) end = Math.Min(line.Start + MinimumCue, next);
+            if (next - end < FlickerGap) end = next;
+            if (end <= line.Start) { dropped++; continue; }
+            cues.Add(line with { End = end, Adjusted = line.Adjusted || end != line.End });
+        }
+        return (cues, dropped);
+    }
 
     private static async Task MatchAsync(string path, string hash, CancellationToken token)
     {
